Every fault sent to a client is replaced with the same generic "An unxpected error occurred." message. That includes FaultExceptions that service operations raise on purpose to report an expected condition, such as a missing database. Clients therefore cannot tell those conditions apart. The host's log also records them as warnings alongside real failures.

Hosts should be able to opt in so that faults an operation raises deliberately reach the client with their own reason and detail, and are logged as information rather than warnings. Hosts that do not opt in must keep today's behaviour exactly.

Right now ProvideFault ignores its error argument completely. It always builds a FaultException<ServiceFault> with the fixed text "An unxpected error occurred.", turns it into a MessageFault and overwrites the fault reference with it. Whatever an operation threw, the client sees the same reason and detail. For an unexpected exception such as a NullReferenceException deep in the database code, that is the intended design. The same thing also happens to a FaultException that an operation constructs and throws as part of its contract, so the behaviour defeats the point of typed faults.

HandleError has the matching gap on the logging side. Apart from the ConnectionReset special case, it writes every error through WriteEvent with EventLogEntryType.Warning and the prefix "Error occurred in database manager wcf service: ". A deliberate fault therefore looks the same in the event log as a real failure.

I want one switch on the behavior. I'll call it PassThroughFaultExceptions because hosts have to set it by that name. When it is true, an error that is a FaultException (generic or not) is handled in two ways. It is turned into the outgoing message from its own CreateMessageFault() and Action instead of the generic ServiceFault. HandleError also logs it at Information level with a prefix saying it was returned to the client. When the switch is false, nothing changes. Neither method's result changes for any error that is not a FaultException.

I make the switch opt-in instead of changing the default. Passing faults through unconditionally would change what every existing host sends to its clients today. The program already has hosts that construct ErrorHandler and only subscribe to WriteEvent, and the tests do the same. All of them should keep receiving the generic fault and the same warning text without touching their code.

The awkward part is ApplyDispatchBehavior. It does not register this instance; it builds a fresh ErrorHandler and copies the current WriteEvent subscribers onto it. A new property set on the behavior would therefore never reach the handler that WCF actually calls. So ApplyDispatchBehavior has to copy PassThroughFaultExceptions onto the new instance as well, next to the event copy. The setting then follows the same rule as subscriptions: it has to be in place before the host opens. I also considered registering this instead of a copy, which would remove the timing rule altogether. That changes when late subscribers start receiving events, though, and it is a separate question from fault pass-through. Here I only extend the existing copy and update the comment there, the property's summary and the file header so they describe the rule for both the subscribers and the setting.

In ProvideFault I test the error with an as cast to FaultException, so FaultException<ServiceFault>, FaultException<SomethingElse> and plain FaultException are all covered. I then create the message with Message.CreateMessage(version, declared.CreateMessageFault(), declared.Action) and return early. CreateMessageFault is virtual, and the generic subclass includes its detail, so a typed fault keeps its detail object. Action may be null for faults constructed without one. That is the same situation as the existing generic path, which passes fe.Action from a FaultException built without an action. So the null case is nothing new. I build the message myself instead of leaving the incoming fault reference alone, because I do not want to depend on what WCF has or has not put into that reference before the handlers run.

In HandleError I keep the structure and the outer try/catch. I introduce two locals, the entry type and the message prefix, defaulting to today's Warning and "Error occurred in database manager wcf service: ". Only when the switch is on and the error is a FaultException do they become Information and "Fault returned to client by database manager wcf service: ". The ConnectionReset check still runs after that and still suppresses logging regardless of the switch. That case is about a dropped connection, and a deliberate fault is unlikely to carry an inner SocketException anyway. HandleError keeps returning true in every case.

The null case stays as it is. With a null error, error is FaultException is false, so the locals keep their defaults. Then error.ToString() throws inside the try as before, the catch swallows it and true is returned. The test that passes null keeps passing without any change in what it observes.

Two examples. Suppose an operation throws new FaultException<ServiceFault>(new ServiceFault("Database not found"), new FaultReason("Database not found")). Today, with or without any setting, the client receives reason "An unxpected error occurred." and the log gets a Warning starting with "Error occurred in database manager wcf service: ". With PassThroughFaultExceptions set before the host opens, the client receives reason "Database not found" with its ServiceFault detail. The log gets an Information entry starting with "Fault returned to client by database manager wcf service: ". Now take an IOException("timed out") with an inner SocketException of TimedOut, with the switch on. It is not a FaultException, so the client still gets the generic fault and the log still gets the Warning with the old prefix, exactly as now.

Other edge cases. A FaultException whose inner exception carries a ConnectionReset code would be passed through to the client but not logged, which matches how resets are treated today. A host that sets the property after the service host has opened gets no effect, just like a late WriteEvent subscription. I spell this out in the property's comment rather than leaving it to be discovered.

Tests should pin down several things. HandleError on a FaultException with the switch off still reports Warning and the old prefix. With the switch on, it reports Information and the new prefix. With the switch on, a ConnectionReset inner exception still writes nothing. ProvideFault with the switch on and a FaultException<ServiceFault> yields a message whose fault reason is the thrown one. With the switch off, it still yields the generic reason. ProvideFault for a non-fault exception yields the generic reason whatever the switch says. A test through ApplyDispatchBehavior, if the existing stream service tests can host one, should confirm that the copied handler honours the setting.

@@ -1,8 +1,10 @@
 /*
  * WCF service behavior that registers an error handler on each ChannelDispatcher of a host. The
  * handler logs service exceptions through WriteEvent and replaces any fault sent to clients with a
- * generic ServiceFault message. ApplyDispatchBehavior builds a fresh handler and copies the
- * current WriteEvent subscribers onto it, so subscriptions must exist before that call.
+ * generic ServiceFault message, unless PassThroughFaultExceptions is set, in which case a
+ * FaultException raised on purpose by an operation reaches the client unchanged. ApplyDispatchBehavior
+ * builds a fresh handler and copies the current WriteEvent subscribers and that setting onto it,
+ * so both must be in place before that call.
  */
 using System;
 using System.ServiceModel.Description;
@@ -21,6 +23,15 @@
 
         public event WriteEventHandler WriteEvent;
 
+        /// <summary>
+        /// When true, a FaultException (generic or not) raised by a service operation is sent to the
+        /// client with its own code, reason and detail instead of the generic ServiceFault, and is
+        /// logged as information rather than as a warning. Other exceptions are unaffected.
+        /// Defaults to false. Must be set before ApplyDispatchBehavior runs, because the registered
+        /// handler takes a copy of this value.
+        /// </summary>
+        public bool PassThroughFaultExceptions { get; set; }
+
         public void AddBindingParameters(ServiceDescription serviceDescription, 
                     ServiceHostBase serviceHostBase, 
                     Collection<ServiceEndpoint> endpoints, 
@@ -32,10 +43,11 @@
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             // The new instance, not this one, is registered. Only handlers subscribed to
-            // WriteEvent at this moment are copied; later subscriptions on this behavior do not
-            // reach it.
+            // WriteEvent and the PassThroughFaultExceptions value at this moment are copied;
+            // later changes on this behavior do not reach it.
             ErrorHandler errorHandler = new ErrorHandler();
             errorHandler.WriteEvent += WriteEvent;
+            errorHandler.PassThroughFaultExceptions = PassThroughFaultExceptions;
 
             foreach (ChannelDispatcherBase cdb in serviceHostBase.ChannelDispatchers)
             {
@@ -52,8 +64,9 @@
         #region IErrorHandler Members
 
         /// <summary>
-        /// Connection resets that arrive as an inner SocketException are not logged; anything else
-        /// is logged as a warning. Any exception raised while logging is swallowed, and true is
+        /// Connection resets that arrive as an inner SocketException are not logged. A FaultException
+        /// passed through to the client under PassThroughFaultExceptions is logged as information;
+        /// anything else is logged as a warning. Any exception raised while logging is swallowed, and true is
         /// always returned so that WCF treats the error as handled.
         /// </summary>
         public bool HandleError(Exception error)
@@ -61,6 +74,14 @@
             try
             {
                 bool writeEvent = true;
+                EventLogEntryType entryType = EventLogEntryType.Warning;
+                string prefix = "Error occurred in database manager wcf service: ";
+
+                if (PassThroughFaultExceptions && error is FaultException)
+                {
+                    entryType = EventLogEntryType.Information;
+                    prefix = "Fault returned to client by database manager wcf service: ";
+                }
 
                 if( error != null && error.InnerException != null )
                 {
@@ -73,7 +94,7 @@
 
                 if (writeEvent && WriteEvent != null)
                 {
-                    WriteEvent("Error occurred in database manager wcf service: " + error.ToString(), EventLogEntryType.Warning );
+                    WriteEvent(prefix + error.ToString(), entryType );
                 }
             }
             catch
@@ -92,10 +113,19 @@
         /// <summary>
         /// Overwrites the fault WCF prepared with a FaultException&lt;ServiceFault&gt; carrying a
         /// fixed message, so exception details never reach the client. fe.Action supplies the
-        /// action of the fault message.
+        /// action of the fault message. When PassThroughFaultExceptions is true and the error is a
+        /// FaultException, the fault is instead built from that exception and its own Action.
         /// </summary>
         public void ProvideFault( Exception error, MessageVersion version, ref Message fault)
         {
+            FaultException declared = error as FaultException;
+            if (PassThroughFaultExceptions && declared != null)
+            {
+                // The operation raised this fault on purpose; send its code, reason and detail as they are.
+                fault = Message.CreateMessage(version, declared.CreateMessageFault(), declared.Action);
+                return;
+            }
+
             FaultException<ServiceFault> fe =
                new FaultException<ServiceFault>(new ServiceFault("An unxpected error occurred."), new FaultReason("An unxpected error occurred."));
 
